Quarter and year helpers only understand the calendar year: quarters always begin in January, April, July and October, and a year always runs from 1 January to 31 December. Organisations whose fiscal year begins in another month cannot use them. Given the starting month, we need the first and last day of the fiscal year and fiscal quarter, the quarter number, the fiscal year, and display texts for both. A fiscal year is named after the calendar year in which it ends. A starting month outside 1 to 12 must be rejected. Existing calendar results must stay unchanged.

The date helpers have the calendar year built into them. FirstDayOfYear and LastDayOfYear construct 1 January and 31 December of date.Year. FirstDayOfQuarter ends in a DateTime made from date.Year and firstMonthOfQuarter. GetQuarter ends in a switch on the month whose last arm yields 4, and ToQuarterString glues that number to date.Year. None of them takes anything but the date.

That is right for calendar periods, but it leaves a gap for a fiscal year that starts in, say, October. Take 15.11.2024. ToQuarterString gives "4/2024" and LastDayOfYear gives 31.12.2024. For a year beginning in October, the date lies in the first quarter of a year ending on 30.09.2025. A caller cannot repair this by shifting the quarter number alone, because the year part of the text is wrong as well.

Shifting the date before calling the present helpers is tempting: add three months and ask for the quarter. That works for the number, but the first and last days then have to be shifted back, and AddMonths clamps the day at short months. Every caller would carry that arithmetic, so it belongs here, next to the calendar versions.

All the answers follow from one quantity: how many months lie between the start of the fiscal year and the month of the date, from 0 to 11. With a start month s this is (date.Month - s + 12) % 12. Adding 12 keeps the left side positive, since the smallest difference is 1 minus 12. I put this in one private helper, GetMonthsSinceFiscalYearStart, and let the public methods build on it.

The range check lives in the same helper. Without it, a start month of 0 or 13 would quietly produce plausible but wrong periods, because the modulo accepts nearly anything. An ArgumentOutOfRangeException with the parameter name is the honest answer. Since every public method reaches the helper, one check covers them all, including the two text methods, which get there through the quarter and year methods.

I considered adding the start month as an optional parameter to the existing methods, or as overloads under the same names. Both carry a risk for callers that pass a helper as a method group. Select has one form taking the element and another taking the element plus its index, and a DateTime plus int signature fits the second. An overload can make such a call ambiguous, and an optional parameter can let the index slip in as the start month. Separate names containing "Fiscal" avoid that and leave the present signatures alone.

The first day of the fiscal year is the first of the date's month moved back by the month count. Starting from day 1 means AddMonths has nothing to clamp, and building the value from year and month drops the time of day, which matches how FirstDayOfYear behaves. For 15.05.2024 with an October start the count is 7, so the result is 01.10.2023.

The last day goes eleven months forward from there and takes the length of that month from DateTime.DaysInMonth. I prefer this to stepping to the next start and subtracting a day, because that step leaves the DateTime range in December 9999. LastDayOfYear handles 31.12.9999 today, so the fiscal version with a January start should too. For 15.05.2024 and October it yields 30.09.2024.

The quarter works the same way, with the remainder of the month count divided by three. Fiscal quarters need not line up with calendar quarters: a year starting in February has quarters from February to April and so on. For 15.01.2024 with that start, the count is 11 and the remainder 2, so the quarter begins on 01.11.2023 and ends on 31.01.2024. Reusing FirstDayOfQuarter would give 01.01.2024, which is the wrong block.

The name of a fiscal year needs a convention, since a year that spans two calendar years can be called after either. I take the calendar year in which it ends, and say so in the doc comment. The code adds the remaining months to date.Month and moves to the next year only if that passes 12. For 15.11.2024 with October there are 10 months left, 21 exceeds 12, and the answer is 2025. With a January start the sum is always exactly 12, so the result is simply date.Year.

For display, the quarter text keeps the number, slash, year shape of ToQuarterString, so 15.11.2024 gives "1/2025" for an October start. Since the single year rests on the naming convention, I also want a text for the year itself that leaves no doubt: "2024/2025" when it spans two calendar years, and plain "2024" when it starts in January. Both are composed from the numeric methods, so text and numbers cannot drift apart.

At the lower edge, DateTime.MinValue is in January of year 1, and an October fiscal year containing it would begin before DateTime can represent anything. AddMonths then throws ArgumentOutOfRangeException. I leave that alone, because there is no correct date to return; a caller using MinValue as a placeholder probably has to test for it first anyway. Similarly, a fiscal year that runs beyond 9999 has no representable last day.

The existing calendar methods keep their bodies. I could route them through the new ones with a start month of 1, but that would touch working code for little gain and would alter the behaviour of LastDayOfQuarter at the very end of the range, where its AddQuarters(1) step cannot succeed. The region holding the quarter methods gets a broader title, since it now covers the fiscal year as well.

A test should first pin equivalence: with a start month of 1, every month of a year gives the same quarter, quarter text and first and last days as the calendar methods. Then it should check both sides of an October boundary, 30.09.2024 as "4/2024" and 01.10.2024 as "1/2025". A December start is worth a case because 15.12.2023 must give a quarter ending on 29.02.2024. The February start covers unaligned quarters, and start months 0 and 13 must throw from each public method.

@@ -78,6 +78,34 @@
         public static DateTime LastDayOfYear(this DateTime date) => new DateTime(date.Year, 12, 31);
 
         /// <summary>
+        /// Ermittelt den ersten Tag des Wirtschaftsjahres, in dem das Datum liegt. Die Uhrzeit entfällt.
+        /// Beispiel: 15.05.2024 mit Beginn im Oktober (10) ergibt 01.10.2023.
+        /// </summary>
+        /// <param name="date">Datum.</param>
+        /// <param name="firstMonthOfFiscalYear">Monat (1-12), in dem das Wirtschaftsjahr beginnt.</param>
+        /// <returns>Der erste Tag des Wirtschaftsjahres.</returns>
+        public static DateTime FirstDayOfFiscalYear(this DateTime date, int firstMonthOfFiscalYear)
+        {
+            var monthsSinceStart = GetMonthsSinceFiscalYearStart(date, firstMonthOfFiscalYear);
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsSinceStart);
+        }
+
+        /// <summary>
+        /// Ermittelt den letzten Tag des Wirtschaftsjahres, in dem das Datum liegt. Die Uhrzeit entfällt.
+        /// Beispiel: 15.05.2024 mit Beginn im Oktober (10) ergibt 30.09.2024.
+        /// </summary>
+        /// <param name="date">Datum.</param>
+        /// <param name="firstMonthOfFiscalYear">Monat (1-12), in dem das Wirtschaftsjahr beginnt.</param>
+        /// <returns>Der letzte Tag des Wirtschaftsjahres.</returns>
+        public static DateTime LastDayOfFiscalYear(this DateTime date, int firstMonthOfFiscalYear)
+        {
+            // Stays inside the last month instead of stepping past it, so 31.12.9999 works for
+            // years starting in January.
+            var lastMonth = date.FirstDayOfFiscalYear(firstMonthOfFiscalYear).AddMonths(11);
+            return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        }
+
+        /// <summary>
         /// Weeks start on Monday regardless of culture. It takes at most six steps back, and the
         /// time of day is kept.
         /// </summary>
@@ -112,18 +140,54 @@
         }
 
         /// <summary>
+        /// Ermittelt den ersten Tag des Quartals innerhalb des Wirtschaftsjahres. Die Uhrzeit entfällt.
+        /// Beispiel: 15.01.2024 mit Beginn im Februar (2) ergibt 01.11.2023.
+        /// </summary>
+        /// <param name="date">Datum.</param>
+        /// <param name="firstMonthOfFiscalYear">Monat (1-12), in dem das Wirtschaftsjahr beginnt.</param>
+        /// <returns>Der erste Tag des Quartals.</returns>
+        public static DateTime FirstDayOfFiscalQuarter(this DateTime date, int firstMonthOfFiscalYear)
+        {
+            var monthsSinceQuarterStart = GetMonthsSinceFiscalYearStart(date, firstMonthOfFiscalYear) % 3;
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsSinceQuarterStart);
+        }
+
+        /// <summary>
         /// AddMonths may clamp the day (30.11. becomes 28.02. or 29.02.), but the month stays in
         /// the next quarter. 30.11.2024 gives 31.12.2024 at midnight.
         /// </summary>
         public static DateTime LastDayOfQuarter(this DateTime date) =>
             date.AddQuarters(1).FirstDayOfQuarter().AddDays(-1);
-        #endregion
-
-        #region Get Quarter
+
+        /// <summary>
+        /// Ermittelt den letzten Tag des Quartals innerhalb des Wirtschaftsjahres. Die Uhrzeit entfällt.
+        /// Beispiel: 15.01.2024 mit Beginn im Februar (2) ergibt 31.01.2024.
+        /// </summary>
+        /// <param name="date">Datum.</param>
+        /// <param name="firstMonthOfFiscalYear">Monat (1-12), in dem das Wirtschaftsjahr beginnt.</param>
+        /// <returns>Der letzte Tag des Quartals.</returns>
+        public static DateTime LastDayOfFiscalQuarter(this DateTime date, int firstMonthOfFiscalYear)
+        {
+            var lastMonth = date.FirstDayOfFiscalQuarter(firstMonthOfFiscalYear).AddMonths(2);
+            return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        }
+        #endregion
+
+        #region Get Quarter and fiscal year
         /// <summary>
         /// Example: 15.05.2024 gives "2/2024".
         /// </summary>
         public static string ToQuarterString(this DateTime date) => $"{date.GetQuarter()}/{date.Year}";
+
+        /// <summary>
+        /// Gibt Quartal und Wirtschaftsjahr als String, wobei das Wirtschaftsjahr nach dem Jahr benannt ist, in dem es endet.
+        /// Beispiel: 15.11.2024 mit Beginn im Oktober (10) ergibt "1/2025".
+        /// </summary>
+        /// <param name="date">Datum.</param>
+        /// <param name="firstMonthOfFiscalYear">Monat (1-12), in dem das Wirtschaftsjahr beginnt.</param>
+        /// <returns>Quartal und Wirtschaftsjahr, getrennt durch einen Schrägstrich.</returns>
+        public static string ToFiscalQuarterString(this DateTime date, int firstMonthOfFiscalYear) =>
+            $"{date.GetFiscalQuarter(firstMonthOfFiscalYear)}/{date.GetFiscalYear(firstMonthOfFiscalYear)}";
 
         /// <summary>
         /// Berechnet das Quartal für das jeweilige Datum, wobei in diesem Fall die Monate wie folgt gruppiert werden. Q1 - Jan-Mar, Q2 - Apr-Jun, Q3 - Jul-Sep, Q4 - Okt-Dez
@@ -137,6 +201,54 @@
             7 or 8 or 9 => 3,
             _ => 4
         };
+
+        /// <summary>
+        /// Berechnet das Quartal innerhalb des Wirtschaftsjahres. Q1 umfasst die ersten drei Monate ab dessen Beginn.
+        /// </summary>
+        /// <param name="date">Datum, für welches das Quartal bestimmt werden soll.</param>
+        /// <param name="firstMonthOfFiscalYear">Monat (1-12), in dem das Wirtschaftsjahr beginnt.</param>
+        /// <returns>Das Quartal (1-4) innerhalb des Wirtschaftsjahres.</returns>
+        public static int GetFiscalQuarter(this DateTime date, int firstMonthOfFiscalYear) =>
+            GetMonthsSinceFiscalYearStart(date, firstMonthOfFiscalYear) / 3 + 1;
+
+        /// <summary>
+        /// Ermittelt das Wirtschaftsjahr, benannt nach dem Kalenderjahr, in dem es endet.
+        /// Beispiel: Bei Beginn im Oktober (10) ergibt 30.09.2024 das Jahr 2024 und 01.10.2024 das Jahr 2025.
+        /// </summary>
+        /// <param name="date">Datum, für welches das Wirtschaftsjahr bestimmt werden soll.</param>
+        /// <param name="firstMonthOfFiscalYear">Monat (1-12), in dem das Wirtschaftsjahr beginnt.</param>
+        /// <returns>Das Kalenderjahr, in dem das Wirtschaftsjahr endet.</returns>
+        public static int GetFiscalYear(this DateTime date, int firstMonthOfFiscalYear)
+        {
+            // Beyond December the last month of the fiscal year falls into the next calendar year.
+            var remainingMonths = 11 - GetMonthsSinceFiscalYearStart(date, firstMonthOfFiscalYear);
+            return date.Month + remainingMonths > 12 ? date.Year + 1 : date.Year;
+        }
+
+        /// <summary>
+        /// Gibt das Wirtschaftsjahr als String, bspw. "2024/2025", bzw. "2024", wenn es dem Kalenderjahr entspricht.
+        /// </summary>
+        /// <param name="date">Datum.</param>
+        /// <param name="firstMonthOfFiscalYear">Monat (1-12), in dem das Wirtschaftsjahr beginnt.</param>
+        /// <returns>Das Wirtschaftsjahr mit allen Kalenderjahren, die es berührt.</returns>
+        public static string ToFiscalYearString(this DateTime date, int firstMonthOfFiscalYear)
+        {
+            var fiscalYear = date.GetFiscalYear(firstMonthOfFiscalYear);
+            return firstMonthOfFiscalYear == 1 ? $"{fiscalYear}" : $"{fiscalYear - 1}/{fiscalYear}";
+        }
+
+        private static int GetMonthsSinceFiscalYearStart(DateTime date, int firstMonthOfFiscalYear)
+        {
+            if (firstMonthOfFiscalYear < 1 || firstMonthOfFiscalYear > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonthOfFiscalYear), firstMonthOfFiscalYear,
+                    "Der erste Monat des Wirtschaftsjahres muss zwischen 1 und 12 liegen.");
+            }
+
+            // 0 in the first month of the fiscal year, 11 in the last. Example: May with a start
+            // in October gives (5 - 10 + 12) % 12 = 7.
+            return (date.Month - firstMonthOfFiscalYear + 12) % 12;
+        }
         #endregion
 
         #region "Human friendly" date strings
